The recorder can write the same samples to the monitor more than once. When a source raises PointsChanged again before it has answered the previous GetPoints request, the second request starts from the same position as the first, because that position only moves when Callback runs. Both answers are then written in full. If the answers come back in the wrong order, the stored position even moves backwards, and the next request repeats the overlap. Recorded data should hold each sample exactly once, however often a source reports changes and however late it answers.

At present, OnPointsChanged goes over every signal of the source that raised the event. It reads the last sent position from `_signalToLastSendSeconds`, or adds an entry at 0 for a signal it has not seen yet. It then calls `sender.GetPoints` for a range that starts one tick past that position and ends at `sender.MaxTick`. The stored position changes in only one place: Callback, which sets it to the seconds of the last point in the batch and then writes every point of the batch to the monitor without looking at it. Nothing records that a request is already under way.

That is harmless only when GetPoints answers synchronously, which the existing comment in OnPointsChanged treats as just one of two possibilities. If a source answers later and raises PointsChanged again in the meantime, the second call reads the same stored value as the first. Both requests therefore start at the same tick. Take a stored 12.0 and a tick worth 0.001 seconds, as in the existing comment. Two change notifications before any reply give two requests from 12.001. The first reply covers up to, say, 12.5 and the second up to 12.8. Every sample from 12.001 to 12.5 is written twice. If the longer reply arrives first, the stored position becomes 12.8. The shorter reply then sets it back to 12.5 and writes its samples a second time, and the next request starts at 12.501 and fetches 12.501 to 12.8 once more. So the duplication is not a one-off: it can repeat as long as notifications keep outrunning replies.

I want two guarantees. A signal has at most one request open at a time, and a batch never writes a sample at or before the position that has already been sent. Either one alone leaves a gap. With only the single-request rule, a source that returns a little more than it was asked for, or overlapping data, still produces duplicates. With only the filter, overlapping requests are still sent, and a late reply with an older end position could still move the stored value backwards. Together they keep every batch from writing samples at or before the position already sent for its signal.

For the open-request rule I keep `_signalToLastSendSeconds` as it is, because its documented role, holding the last sent position and deciding which signals Callback accepts, does not change. I add two sets next to it. One holds the signals whose request is open. The other holds the signals that changed while a request was open. Folding all of this into a small per-signal state object would also work. But it would change the type of a field that comments elsewhere in the class describe, and it would touch more of the file than the fix needs. `HashSet<Signal>` comes from `System.Collections.Generic`, which is already imported. Signal is already used as a dictionary key, so hashing it is nothing new.

Just dropping a notification that arrives while a request is open would lose data. The open request was built with the MaxTick of its own moment, so points that arrived later would not be fetched until the next notification, which might never come. Instead, OnPointsChanged records the change in the second set and moves on. When Callback receives the reply, it takes the signal out of that set and, if it was there, issues one follow-up request starting past the newly stored position. Any number of notifications during one open request collapse into one follow-up, which asks for everything up to the MaxTick current at that time. In the example above, the second notification no longer sends anything. After the first reply the stored value is 12.5, and the follow-up asks from 12.501, so each sample between 12.001 and 12.8 is written once.

To avoid building the range in two places, I move the range calculation and the GetPoints call into a private helper that both OnPointsChanged and Callback use. The helper marks the signal as open before it calls GetPoints. That order matters for a synchronous source: the reply runs inside GetPoints, Callback clears the mark at once, and the behaviour for such sources stays as it is today, with one request, one reply and nothing left marked.

Callback has to clear the open mark on every reply it accepts, including an empty one. Today an empty list makes it return early. If I kept that return ahead of the clearing, a signal whose source had nothing new would stay marked for good, and no later notification would ever request it again. So the clearing comes first. The empty list then simply writes nothing and leaves the position alone, which matches what the existing comment promises.

For the filter, Callback takes the stored position at the start of the batch as a fixed threshold. It converts each point's tick to seconds with the same `DataSourceUtils.FromTickToSeconds` call already used for the last point, skips points at or below the threshold, writes the rest, and afterwards stores the largest position it wrote. I compare against the fixed threshold rather than a value that rises as the loop goes on. That way a batch whose points are not in strict order still writes everything past the threshold, as it does today. Storing the maximum rather than the last element means a batch can never move the position backwards. When nothing in a batch passes the threshold, the stored value stays the same. Because both sides of the comparison come from the same conversion of the same kind of tick, equal ticks give equal doubles, and a sample written earlier is reliably recognised.

One edge case is tick 0. For a new signal the threshold is 0, so a point at tick 0 would now be skipped, while today it would be written if a source returned it. Requests for a new signal already start one tick in, as the existing comment works out, so a source that honours the range never returns tick 0 and nothing changes in practice. The samples are still written with their raw tick and value wrapped with the signal, so what reaches the monitor has the same form as before.

Removal needs care, or the follow-up could target a signal that is gone. OnDatasourceSignalsRemoved and OnDatasourceRemoved flag signals as deleted and send them to the monitor. Both now also drop the signal from the changed-while-open set, so a reply that comes in after the removal does not start a new GetPoints for it. I leave the open mark and the stored position alone. A late reply for a removed signal is still accepted and written like any other reply. Changing that would be a different decision from the one this fix is about. Stop likewise clears the changed-while-open set after unsubscribing, so a reply that arrives after recording has stopped does not send a fresh request to the source.

There is a remaining risk. A source that never answers a request would now block further requests for that signal, where today every notification sent a new one. The existing comments state that a source answers a range with no new samples with an empty list, so every request is expected to be answered. I rely on that rather than adding timeouts. The new sets are used without locking, exactly like the existing dictionary. If replies can arrive on another thread, that concern exists today and is probably handled, or not, by how the sources deliver callbacks. It still has to be checked separately.

The class header describes how requests are positioned, so I extend it to say that each signal has at most one open request, that later changes are fetched after the reply, and that already sent samples are skipped. The comment with the 12.0 and 12.001 example moves into the helper, where the calculation now lives, and its numbers are unchanged.

A test should use a fake source that holds GetPoints callbacks instead of answering them. It should raise PointsChanged twice, check that only one request was made, answer it with points up to some tick, and check that exactly one follow-up starts one tick past that point. A second test should answer with a batch that overlaps the stored position and assert that the overlapping samples are not written again. Further tests should check that an empty reply still allows the next request, that a synchronous source behaves as before, and that removing a signal while its request is open produces no follow-up request.

@@ -4,8 +4,10 @@
  * monitor. It then keeps the collection, source, break point and device change events subscribed,
  * so that later changes are forwarded to the monitor as writes, updates or deletes. New samples
  * are pulled per signal through GetPoints, and a per-signal record of the last position sent makes
- * each request start one tick after it. Stop pushes device updates, drops every subscription and
- * closes the monitor.
+ * each request start one tick after it. A signal has at most one request open at a time; a change
+ * reported while it is open is fetched once the answer is in, and samples at or before the last
+ * position sent are skipped, so each sample is written once. Stop pushes device updates, drops
+ * every subscription and closes the monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         /// batches for signals that have no entry.
         /// </summary>
         private readonly Dictionary<Signal, double> _signalToLastSendSeconds = new Dictionary<Signal, double>();
+        /// <summary>
+        /// Signals for which GetPoints was called and whose answer has not reached Callback yet.
+        /// While a signal is in here, OnPointsChanged sends no second request for it, because that
+        /// request would start at the same position and return the same samples again.
+        /// </summary>
+        private readonly HashSet<Signal> _signalsWithPendingRequest = new HashSet<Signal>();
+        /// <summary>
+        /// Signals whose source reported new points while their request was still open. Callback
+        /// requests them again once the open request is answered.
+        /// </summary>
+        private readonly HashSet<Signal> _signalsChangedWhilePending = new HashSet<Signal>();
 
         public PointSourceCollectionRecorder(IPointDataSourceCollection collection, IChartState state, ILogger logger, ISession session, TickUnit tickUnit = TickUnit.SECOND)
         {
@@ -157,6 +170,8 @@
         public void Stop()
         {
             UnSubscribeUpdates(collection);
+            // Answers that arrive after stopping must not start further requests.
+            _signalsChangedWhilePending.Clear();
             // Each device of each source is sent through Update before that source is
             // unsubscribed, and the monitor is closed only after all sources are done.
             foreach (IPointDataSource datasource in collection.DataSources)
@@ -210,6 +225,8 @@
             foreach (Signal signal in removedSignals)
             {
                 signal.Deleted = true;
+                // A removed signal gets no follow-up request when its open request is answered.
+                _signalsChangedWhilePending.Remove(signal);
                 bool b = monitor.Update(signal);
             }
         }
@@ -237,6 +254,8 @@
             foreach (Signal signal in addedSource.Signals)
             {
                 signal.Deleted = true;
+                // A removed signal gets no follow-up request when its open request is answered.
+                _signalsChangedWhilePending.Remove(signal);
                 bool b = monitor.Write(signal);
             }
 
@@ -253,29 +272,41 @@
 
         private void OnPointsChanged(IPointDataSource sender)
         {
-            // Every signal of the source that changed is requested again, starting one tick past
-            // its last sent position. For a new signal the entry is 0, so from equals the length
-            // of one tick in seconds; with a stored 12.0 and a tick worth 0.001 seconds, from is
-            // 12.001.
+            // Every signal of the source that changed is requested again, unless a request for it
+            // is still open; then the change is remembered and Callback requests the signal again
+            // once that request is answered.
             foreach (Signal signal in sender.Signals)
             {
-                double lastLoadedSec = 0;
-
                 if (!_signalToLastSendSeconds.ContainsKey(signal))
                 {
                     // The entry is added before GetPoints runs, so Callback accepts the answer
                     // whether the source replies at once or later.
                     _signalToLastSendSeconds.Add(signal, 0);
                 }
-                else
-                    lastLoadedSec = _signalToLastSendSeconds[signal];
-
-                double from = lastLoadedSec + DataSourceUtils.FromTickToSeconds(sender.PointTickUnit, 1);
-                // MaxTick is passed unchanged as the end of the range.
-                double to = sender.MaxTick;
-
-                sender.GetPoints(signal, from, to, Callback);
-            }
+
+                if (_signalsWithPendingRequest.Contains(signal))
+                {
+                    _signalsChangedWhilePending.Add(signal);
+                    continue;
+                }
+
+                RequestPoints(sender, signal);
+            }
+        }
+
+        private void RequestPoints(IPointDataSource sender, Signal signal)
+        {
+            // The request starts one tick past the last sent position. For a new signal the entry
+            // is 0, so from equals the length of one tick in seconds; with a stored 12.0 and a tick
+            // worth 0.001 seconds, from is 12.001.
+            double from = _signalToLastSendSeconds[signal] + DataSourceUtils.FromTickToSeconds(sender.PointTickUnit, 1);
+            // MaxTick is passed unchanged as the end of the range.
+            double to = sender.MaxTick;
+
+            // The signal is marked before GetPoints runs, so an answer that arrives at once clears
+            // the mark again inside this call.
+            _signalsWithPendingRequest.Add(signal);
+            sender.GetPoints(signal, from, to, Callback);
         }
 
         public void Callback(IPointDataSource sender, Signal signal,
@@ -284,18 +315,36 @@
             // Batches are accepted only for signals that OnPointsChanged has already registered.
             if (_signalToLastSendSeconds.ContainsKey(signal))
             {
+                // The open request is answered, even when the answer is empty.
+                _signalsWithPendingRequest.Remove(signal);
+
                 // A source answers a range without new samples with an empty list; nothing is
                 // sent then and the last sent position stays.
-                if (points.Count == 0)
-                    return;
-                // The stored value is in seconds, converted from the last tick of this batch.
-                _signalToLastSendSeconds[signal] = DataSourceUtils.FromTickToSeconds(sender.PointTickUnit, points[points.Count - 1].Tick);
+                double alreadySentSeconds = _signalToLastSendSeconds[signal];
+                double lastSendSeconds = alreadySentSeconds;
                 foreach (SamplePoint point in points)
                 {
+                    double pointSeconds = DataSourceUtils.FromTickToSeconds(sender.PointTickUnit, point.Tick);
+                    // Samples at or before the position sent before this batch were already
+                    // written and are skipped.
+                    if (pointSeconds <= alreadySentSeconds)
+                        continue;
+
                     // Each sample keeps its raw tick and value and is wrapped together with its
                     // signal.
                     bool b = monitor.Write(new SignalSample(point.Tick, point.Value, signal));
-                }
+
+                    if (pointSeconds > lastSendSeconds)
+                        lastSendSeconds = pointSeconds;
+                }
+                // The stored value is in seconds, the latest position written so far; it never
+                // moves backwards.
+                _signalToLastSendSeconds[signal] = lastSendSeconds;
+
+                // Changes reported while the request was open are fetched now, from the new
+                // position.
+                if (_signalsChangedWhilePending.Remove(signal))
+                    RequestPoints(sender, signal);
             }
             else
             {
